The binding converts density-independent pixels to pixels, but there is no way back. Code that holds a pixel value, such as a measured view size or a touch distance, has to work out the density itself before it can compare that value with layout sizes given in dp. Please offer the reverse conversion next to the existing one, keeping the fraction in the result. Existing members must behave as before.

The class offers Dp2px, which takes a Context and a float in dp and returns an int. Nothing beside it goes the other way, and the header comment confirms how narrow the surface is: a Handler field, a constructor and two static methods that return int. A caller holding pixels therefore has to reach for the display metrics and divide by hand, and an easy mistake there is to multiply instead, or to truncate the result too early.

The style of the class suggests binding a Java method for this as well, with another cached method ID. I don't want to do that, because I have no evidence that the Java class has such a method, and a failed GetStaticMethodID only shows up at run time. Deriving the factor from Dp2px(context, 1f) is also tempting, but that result is an int. At a density of 2.75 it can only be a whole number such as 2 or 3, so 63 pixels would come out as 31.5 or 21 instead of about 22.9. Reading Density from the context's own display metrics gives the exact factor and needs no new import, since Context is already in use and I never have to name the metrics type.

Take 63 pixels at a density of 2.75. Today the only conversion on offer is Dp2px, which treats 63 as dp and gives roughly 173, the wrong direction entirely. With Px2dp the answer is 63 / 2.75, about 22.91. At a density of 2, 33 pixels give 16.5. I return float rather than int because Dp2px accepts a float, so the value can be passed straight back without losing its half. Whether the round trip lands on exactly the same pixel depends on how the Java side rounds, and that still has to be checked.

I read the density on every call instead of storing it. It can change with the configuration, and two contexts may belong to different displays, so a static copy would go stale. Zero pixels give zero, and negative offsets keep their sign, which suits scroll distances. The method has no Register attribute, because it is plain managed code and stands for no Java member. It also needs no GC.KeepAlive, since no raw handle is taken from the context here.

The header comment has to follow, because it says that each member looks up a field or method ID, and that stops being true. I limit that sentence to the Java members and describe the new conversion separately. A test should pin down the division against the density of the test context, including an odd pixel count whose fraction must survive, plus zero and a negative value. Converting a whole dp value to pixels and back should come within one pixel's worth of dp, which leaves room for whatever rounding Dp2px does.

@@ -1,9 +1,12 @@
 /*
  * Exposes a Java class's static Handler field, its no-argument constructor and two static
- * int-returning methods to .NET through JNI. Each member looks up its field or method ID on first
+ * int-returning methods to .NET through JNI. Each of these looks up its field or method ID on first
  * use and caches it in a static field. Every lookup runs against the class handle that class_ref
  * resolves and caches. Calls pass their arguments as JValue arrays and keep managed arguments
  * alive until the Java call returns.
+ *
+ * Px2dp is the one member that does not bind a Java member. It is managed code that works from the
+ * display metrics of the given context.
  */
 using System;
 using Android.Content;
@@ -117,6 +120,24 @@
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, noArgs);
         }
 
+        /// <summary>
+        /// Converts a length in pixels to density-independent pixels, the opposite direction of
+        /// Dp2px. It does not call into the Java class, so it carries no Register attribute.
+        /// </summary>
+        /// <param name="context">The context whose display density is used.</param>
+        /// <param name="px">The length in pixels.</param>
+        /// <returns>The length in density-independent pixels, not rounded.</returns>
+        public static float Px2dp(Context context, float px)
+        {
+            // The density is read on every call, because it can change with the configuration and
+            // can differ from one context to another.
+            float density = context.Resources.DisplayMetrics.Density;
+
+            // The fraction is kept, so the result can be passed back to Dp2px without an extra
+            // rounding step in between.
+            return px / density;
+        }
+
         [Register("dp2px", "(Landroid/content/Context;F)I", "")]
         public static int Dp2px(Context context, float dp)
         {
